After someone adds a leader, the listing they land on looks the same whether the record was saved or the save failed. The success text set during the add never reaches that page. The listing should receive a message for either outcome, once, so failed adds don't go unnoticed.

AddLeader puts "添加成功。" into ViewData["Message"] and then returns RedirectToAction("SearchLeader"). ViewData lives only as long as the request that fills it, and the redirect makes the browser start a new one, so the text is gone before any page renders. The catch branch writes the exception to the log, sets no message and redirects to the same action. Both outcomes therefore look alike to the user.

TempData is made for this: it survives until a later request reads it, then it is dropped. I store the outcome there in both branches, and InitData, which already fills ViewData for the views, copies it into ViewData["Message"]. That keeps the key the action uses today. Rendering the listing directly from AddLeader would also keep ViewData alive, but refreshing the page would then repeat the add. Passing the text in the query string would leave it in the address and show it again on every reload.

Take an add that succeeds: today the listing finds nothing under ViewData["Message"], and afterwards it finds "添加成功。". If _service.AddLeader throws, the listing also finds nothing today; afterwards it finds "添加失败。", while the exception is still logged and its details stay out of the page. InitData copies only when a message is waiting, so an ordinary visit leaves ViewData["Message"] alone, and a reload after the message has been read no longer carries it.

The default TempData store needs session state, which is probably enabled here. It still has to be checked that the listing view prints ViewData["Message"]; this change only delivers the value. The opening comment says failures are only logged, which stops being true for adds, so it needs rewording. A test should pin down the TempData text and the redirect target for a normal and a throwing add, and that InitData hands the text on.

@@ -1,8 +1,9 @@
 /*
  * Lists, adds, edits, deletes and toggles leader records through LeaderService. The listing
  * actions return the LeaderList partial for Ajax requests and the full SearchLeader view
- * otherwise. Write actions redirect back to a listing, and failures are only logged. Every
- * rendered view relies on InitData having put the IsValid dictionary into ViewData.
+ * otherwise. Write actions redirect back to a listing. Caught failures are logged, and only
+ * AddLeader also carries its outcome to the next page as a message. Every rendered view relies
+ * on InitData having put the IsValid dictionary into ViewData.
  */
 using BELTETRA.Biz.Vacation;
 using BELTETRA.Core.Tools;
@@ -80,14 +81,15 @@
             try
             {
                 _service.AddLeader(qModel.HotLeader);
-                ViewData["Message"] = "添加成功。";
-                // This redirects to the listing whether or not the add succeeded. Errors are only
-                // logged.
+                // This redirects to the listing whether or not the add succeeded. The outcome goes
+                // into TempData, because ViewData does not survive a redirect.
+                TempData["Message"] = "添加成功。";
                 return RedirectToAction("SearchLeader");
             }
             catch (Exception ex)
             {
                 ex.WriteLog(ex.Message, LogMessageType.Error);
+                TempData["Message"] = "添加失败。";
                 return RedirectToAction("SearchLeader");
             }
         }
@@ -204,6 +206,12 @@
         //初始化方法
         private void InitData()
         {
+            // A message left by an action that redirected is handed to the view once.
+            if (TempData["Message"] != null)
+            {
+                ViewData["Message"] = TempData["Message"];
+            }
+
             // This fills ViewData["IsValid"] for the views rendered by this controller.
             ViewData["IsValid"] = BELTETRA.Core.Dictionary.FindDictionary("IsValid");
         }
